The typed read and write calls on MapiProp each repeat the same steps. Every getter builds a one-element tag array by hand, calls GetProperties and then re-checks the count and type of the first result. The string and long setters copy the same three lines to build and write a single property. This copied code makes each new typed accessor longer to write and easier to get subtly wrong. The goal is one shared path for single-property reads and one for single-property writes. Every getter and setter must keep returning, defaulting and throwing exactly as it does now.

Today GetLongProperty, GetStringProperty and GetDateTimeProperty all open the same way. Each allocates a UInt32 array of length one, stores the tag in slot 0 and calls GetProperties. Each then tests whether the array has at least one element and whether p[0].PropertyType matches the type it expects: Int32, String or SysTime. Only the expected type, the conversion of p[0].Value and the fallback differ. The fallbacks are 0, null and DateTime.MinValue. EntryId builds its array the same way, but it has no check and indexes p[0] directly. SetStringProperty and SetLongProperty each construct a Property from the tag cast to MessageProperty, assign Value and wrap it in a one-element array for SetProperties.

The duplication is the problem. There is no bug here. The count-and-type test appears three times, so any future accessor would be a fourth copy. Keeping the copies in step, for example if the empty-result case ever needs different handling, means touching every one of them.

For the read side I want one private helper. It takes a tag and the expected MessagePropertyType, asks GetProperties for that tag alone, and reports success with the raw value through an out parameter. One obvious shape is a helper that returns the Value or null. I reject it because it changes behaviour. GetStringProperty now calls p[0].Value.ToString() with no null check, so a String-typed result with a null Value throws NullReferenceException. A null-returning helper would turn that into a quiet null return. With a bool result and an out value, each getter still runs its own conversion only after a match: the Int32 cast, ToString, or the DateTime cast. Any exception those conversions throw today is still thrown.

EntryId does not fit that helper. It never checks the count or the type, so an empty result throws IndexOutOfRangeException from p[0], and a non-binary value throws from the cast. I keep that exactly and only collapse its array setup into an inline array initialiser passed straight to GetProperties. Routing it through a checking helper would change which exception a caller sees.

On the write side, a private SetSingleProperty(UInt32, object) builds the Property, assigns Value and calls SetProperties. The two internal setters become one-line forwards. Both setters already assign a string and an int to the same Value member, so that member must accept object. A string still arrives as a string and the Int32 as a boxed int, the same runtime values as today. SetProperties sees an identical one-element array in both cases. The names and signatures of all setters and getters stay as they are, so Attach and anything else deriving from MapiProp compiles unchanged.

Take two examples. Suppose GetLongProperty asks for a tag and GetProperties returns one Int32 property holding 42. Today the length test passes, the type test passes and 42 comes back. With the helper, the call returns true with a boxed 42 and the getter casts it to 42. Now suppose that tag comes back typed as String. Today the type test fails and the getter returns 0. With the helper, the call returns false and the getter returns 0. For EntryId with an empty result, both the present code and the new code throw IndexOutOfRangeException on p[0].

ToString relies on GetStringProperty and catches any exception. It needs no change, and its comment that a missing or non-string display name yields null is still true. The comments on the getters about their fallback values also stay accurate. I keep each comment in its own getter, beside the return it explains, rather than moving it into the helper.

A test should check each getter against three outcomes: an empty result, a result of the wrong type and a matching result. The expected values are 0, null or DateTime.MinValue for the first two, and the converted value for the last. It should also confirm that a String-typed property with a null Value still throws from GetStringProperty. On the write side, SetStringProperty and SetLongProperty should produce the same buffer passed to SetProperties as before, with one property of Property.Size bytes carrying the given tag and value.

@@ -128,66 +128,73 @@
             }
         }
 
-        internal void SetStringProperty(UInt32 property, string value)
+        // Builds one property for the given tag and writes it through SetProperties.
+        private void SetSingleProperty(UInt32 property, object value)
         {
             Property p = new Property((MessageProperty)property);
             p.Value = value;
             SetProperties(new Property[] { p });
         }
 
+        internal void SetStringProperty(UInt32 property, string value)
+        {
+            SetSingleProperty(property, value);
+        }
+
         internal void SetLongProperty(UInt32 property, Int32 value)
         {
-            Property p = new Property((MessageProperty)property);
-            p.Value = (int)value;
-            SetProperties(new Property[] { p });
+            SetSingleProperty(property, value);
         }
 
         internal byte[] EntryId
         {
             get
             {
-                UInt32[] props = new uint[1];
-                props[0] = 0x0FFF0102; // PR_ENTRYID
-                Property[] p = GetProperties(props);
+                Property[] p = GetProperties(new UInt32[] { 0x0FFF0102 }); // PR_ENTRYID
 
                 return (byte[])p[0].Value;
             }
         }
 
+        // Reads a single tag. Succeeds only when a value comes back and its type is the expected
+        // one; value then holds the raw Property.Value, otherwise it is null.
+        private bool TryGetPropertyValue(UInt32 property, MessagePropertyType type, out object value)
+        {
+            Property[] p = GetProperties(new UInt32[] { property });
+            if ((p.Length > 0) && (p[0].PropertyType == type))
+            {
+                value = p[0].Value;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
         internal Int32 GetLongProperty(UInt32 property)
         {
-            UInt32[] props = new UInt32[1];
-            props[0] = property;
-            Property[] p = GetProperties(props);
+            object value;
             // Returns 0 both when no value comes back and when the value is not Int32, so a stored
             // zero cannot be told apart from a missing property.
-            if ((p.Length > 0) && 
-                (p[0].PropertyType == MessagePropertyType.Int32))
-                return (Int32)p[0].Value;
+            if (TryGetPropertyValue(property, MessagePropertyType.Int32, out value))
+                return (Int32)value;
             return 0;
         }
 
         internal string GetStringProperty(UInt32 property)
         {
-            UInt32[] props = new UInt32[1];
-            props[0] = property;
-            Property[] p = GetProperties(props);
+            object value;
             // Gives null for a missing value or one that is not a string.
-            if ((p.Length > 0) && 
-                (p[0].PropertyType == MessagePropertyType.String))
-                return p[0].Value.ToString();
+            if (TryGetPropertyValue(property, MessagePropertyType.String, out value))
+                return value.ToString();
             return null;
         }
 
         internal DateTime GetDateTimeProperty(UInt32 property)
         {
-            UInt32[] props = new UInt32[1];
-            props[0] = property;
-            Property[] p = GetProperties(props);
+            object value;
             // Gives DateTime.MinValue for a missing value or one that is not a time.
-            if ((p.Length > 0) && 
-                (p[0].PropertyType == MessagePropertyType.SysTime))
-                return (DateTime)p[0].Value;
+            if (TryGetPropertyValue(property, MessagePropertyType.SysTime, out value))
+                return (DateTime)value;
             return DateTime.MinValue;
         }
 
